EnemyPiece is supposed to hold off its edge correction until every Tween it arrived with has finished. Today it only remembers one of them. When an entry uses more than one Tween, for example a separate horizontal and vertical move, the correction starts as soon as that single Tween is gone. The other Tween may still be moving, so the correction judges a position mid-flight and can push the enemy somewhere it should not end up. The correction should wait until every Tween present at Start is gone. An enemy with no Tween should still correct itself right away.

Start caches the result of GetComponent<Tween>() in startTween. Update then runs the one-time nudge as soon as tweenFlag is false and that cached reference tests false. In Unity a destroyed component compares as null, so the nudge fires on the first frame after that one Tween is destroyed. The header comment says the enemy waits until any Tween attached before its Start is gone, and the nudge is meant to correct the resting position. So the intent is to wait for the entry movement as a whole, not for one piece of it.

GetComponent returns only one component of the type, and nothing guarantees which one when there are several. The class itself shows that several Tweens per object is a normal pattern here. The nudge adds one Tween for the horizontal correction and a separate one for the vertical correction, so the two run at the same time. A spawner that builds the entry the same way, or chains a longer second move, leaves EnemyPiece with two or more Tweens at Start. Only the returned one is watched.

Here is an example. Suppose the enemy enters with a horizontal Tween that lasts 60 frames and a vertical Tween that lasts 120 frames, and the vertical one is meant to bring y from 300 down to 0. Assume GetComponent happens to return the horizontal Tween. Tweens probably remove themselves when they finish, so around frame 60 the cached reference goes null. Mid-flight, y is somewhere above 150, perhaps 200. The present check "transform.position.y > 150" then adds a Tween that moves the enemy 100 down. Once both vertical moves complete, the enemy rests near y -100 instead of 0. With the new logic the nudge waits until frame 120. By then y is 0, which is inside ±150, so no vertical correction is added and the enemy stays where the spawner put it.

The fix is to remember every Tween present at Start, using GetComponents<Tween>() into an array. The nudge condition then asks whether any of them is still alive. I put that check in a small private method that walks the array and returns true on the first element that tests true under Unity's implicit bool. Destroyed entries fall out on their own because they compare as null. The method is also the natural place for a null guard on the array, since Update could in theory run before Start has set it. In that case it should behave as "nothing to wait for", which matches what the present null reference does.

I considered calling GetComponent<Tween>() again every frame instead of caching. That would not be hurt by the nudge adding Tweens to the same object, because tweenFlag ends the check once the nudge has run. But any Tween some other script adds later would keep postponing the nudge. The snapshot taken at Start is the right boundary. It matches the header's "attached before its Start", and the Tweens the nudge adds itself are created after the snapshot, so they never block anything. tweenFlag also already stops the nudge from running twice.

I also considered counting down by the known tween length instead of polling, but EnemyPiece does not know how long a spawner's Tweens run. Polling for their destruction keeps the current style, with no new knowledge about Tween needed beyond how the file already uses it.

There are a few edge cases. With no Tween at Start, GetComponents returns an empty array, the loop finds nothing alive, and the nudge runs on the first Update as it does today. With exactly one Tween, the behaviour is identical to the present code. A Tween added by another script between Start and the first Update is not tracked. That matches today's behaviour, so I leave it alone. The nudge thresholds, their distances, the 60-frame SlowToSlow moves, the count 600 exit and Clamp are untouched.

Some comments have to follow the change. The header should say that the enemy waits until every Tween attached before its Start is gone. The English comment in Start, which says the nudge runs right away when no Tween is present, gets restated around the array so that it also explains waiting for all of them. The Japanese comment above the nudge condition stays true as written. The field is private, so renaming startTween to startTweens cannot affect other code. The stage and scene setup only refer to the EnemyPiece type, its prefab and the playerLook and moveEffect settings, and nothing public changes.

A test should build an EnemyPiece with two Tweens of different lengths and check that the nudge does not add a Tween until the longer one is destroyed. After that, it should add the expected corrections for the final position. A second case with no Tween should confirm the correction still appears on the first Update. A third with a single Tween should confirm the timing is unchanged.

The whole change stays inside the nudge's waiting logic: the field, its assignment in Start, the condition in Update, the new helper and the comments that describe them.

@@ -1,5 +1,5 @@
 /*
- * Enemy that waits until any Tween attached before its Start is gone, then once nudges itself away
+ * Enemy that waits until every Tween attached before its Start is gone, then once nudges itself away
  * from the screen edges. Until count 600 it fires on every Update after count 120 and is clamped
  * on screen. At count 600 it turns to 180 degrees, stops tracking the player and leaves with
  * rising speed.
@@ -16,7 +16,8 @@
 	[SerializeField]
 	private MoveEffect moveEffect;
 
-	private Tween startTween;
+	// 初期Tween（Start時点で付いていたもの全て）
+	private Tween[] startTweens;
 
 	private bool tweenFlag = false;
 	private bool endFlag = false;
@@ -30,14 +31,32 @@
 			moveEffect.SetEffect (1200);
 		}
 
-		// If no Tween is present yet, the nudge in Update runs right away.
-		startTween = GetComponent<Tween> ();
+		// Every Tween present now belongs to the entry move, and the nudge in Update waits
+		// until all of them are gone. If no Tween is present yet, the nudge runs right away.
+		startTweens = GetComponents<Tween> ();
+	}
+
+	//初期Tweenが一つでも残っているか
+	private bool StartTweenRemains () {
+
+		if (startTweens == null) {
+			return false;
+		}
+
+		foreach (Tween tween in startTweens) {
+			// 破棄済みのTweenはnull扱いになる
+			if (tween) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected override void Update()
 	{
 		// すでに初期Tweenがない場合、ずっとチェックするように。
-		if (!tweenFlag && !startTween) {
+		if (!tweenFlag && !StartTweenRemains ()) {
 
 			tweenFlag = true;
 
